The game always starts at a portrait 1242 by 2208 full screen, and the main canvas is given the same size through a second, separate pair of numbers. Nobody can run the game windowed or at another resolution, for example to test on a smaller display, without editing both places and keeping them in step by hand. Registration should accept an optional screen width, height and full-screen choice. The canvas should follow whatever size was chosen, and bad sizes should be refused. Calling registration with no arguments must behave exactly as it does today.

Today Register opens with Screen.SetResolution(1242, 2208, true), and its comment says this is the same size BuildMain gives the main canvas. BuildMain keeps that promise only by repeating the literals: it sets the canvas RectTransform's sizeDelta to new Vector2(1242f, 2208f). The screen size and the canvas size are therefore two copies of one decision. The full-screen flag is fixed to true, and nothing outside the file can influence any of it.

The need is for the resolution to be an option of registration. Register is the only entry point, and the program calls it as MainScene.Register() with no arguments. Optional parameters, int width = 1242, int height = 2208, bool fullScreen = true, keep that call compiling and behaving identically while letting a host ask for something else. I prefer this to a separate overload, which would duplicate the layer and scene setup or need a forwarding call for no gain. I also prefer it to public static properties that callers must set before Register, because the ordering between setting and registering would then be an unstated rule.

BuildMain does not receive arguments. It runs as a scene builder registered with Engine.RegisterScene, so the chosen size has to reach it through the class. I plan two private static fields, screenWidth and screenHeight, with the current 1242 and 2208 as initial values. Register stores the chosen values there, and BuildMain builds the canvas sizeDelta from them. Because the fields keep the old defaults, BuildMain still produces a 1242 by 2208 canvas even if something ever built the scene without going through Register. Only the size needs a field. The full-screen flag matters only to SetResolution, so it stays a parameter.

A width or height of zero or less makes no sense for either the screen or a canvas. I check both before anything else in Register and throw ArgumentOutOfRangeException, naming the parameter and carrying its value. Since the check comes first, a rejected call writes nothing into LayerMask.layerNames, adds no sorting layer, changes no collision rule and registers no scene. Registration is therefore all or nothing. System is already imported, so the exception type needs no new using. I do not enforce portrait orientation or any ratio. That would be a policy this file does not otherwise state, and a landscape test window is a legitimate use.

Two examples. Under the present lines, Register() asks for 1242 by 2208 full screen, and the canvas is 1242 by 2208. Under the new lines the same call takes the defaults, asks SetResolution for 1242, 2208, true, stores them, and BuildMain again makes a 1242 by 2208 canvas, so nothing changes. Register(720, 1280, false) cannot be expressed today. After the change it requests a 720 by 1280 window, and the main canvas becomes 720 by 1280. Today, if someone edited only the SetResolution line, the canvas would silently stay at 1242 by 2208. Register(0, 1280) throws before touching any table.

The comment above SetResolution currently states the size as a fact. I rewrite it to say that 1242 by 2208 full screen is the default, that BuildMain's canvas follows the same size, and that Session turns Screen.width and Screen.height into touch points. That last part is still true, because SetResolution is what sets those values. The XML summary of Register gains parameter descriptions, and BuildMain's canvas line gets a short comment saying where its size comes from. The camera's orthographic size of 10 is in world units and is left alone. Its comment speaks of world units from bottom to top of the screen, which does not depend on pixels.

Session probably assumes the portrait proportions in some of its drag arithmetic. A non-default size is then a tool for running the game, not a guarantee that every scripted scenario behaves the same. That is acceptable because the default path is untouched.

A test should pin down three things. A bare Register() leads to a 1242 by 2208 full-screen request and a canvas of that size once scene 1 builds. Register(720, 1280, false) leads to a windowed 720 by 1280 request and a 720 by 1280 canvas. A non-positive width or height throws ArgumentOutOfRangeException and leaves the layer names at slots 8 upward unwritten.

@@ -13,6 +13,13 @@
     /// names.
     /// </summary>
     static readonly string[] Layers = { "Planet", "CustomizeCannon", "CustomizeCannonCheck", "Enemy", "PlayerProjectile", "EnemyProjectile" };
+
+    /// <summary>
+    /// The screen size Register asks for and BuildMain gives the main canvas. They start at the
+    /// game's portrait 1242 by 2208 and are replaced by whatever size Register is handed.
+    /// </summary>
+    static int screenWidth = 1242;
+    static int screenHeight = 2208;
 
     /// <summary>
     /// The order of this list sets the order of the customize buttons, the preview turrets and the
@@ -41,11 +48,27 @@
     };
 
     /// <summary>Registers scene 0 (start) and scene 1 (main), the project's layers and their collision matrix.</summary>
-    public static void Register()
-    {
-        // This is a portrait 1242 by 2208 full screen, the same size BuildMain gives the main
-        // canvas. Session turns Screen.width and Screen.height into the touch points of its drags.
-        Screen.SetResolution(1242, 2208, true);
+    /// <param name="width">The screen width in pixels. It defaults to the game's portrait 1242.</param>
+    /// <param name="height">The screen height in pixels. It defaults to the game's portrait 2208.</param>
+    /// <param name="fullScreen">Whether the game takes the full screen. It defaults to true; false runs it in a window.</param>
+    public static void Register(int width = 1242, int height = 2208, bool fullScreen = true)
+    {
+        // Both sizes are checked before anything is registered, so a refused call leaves the
+        // layer table, the collision matrix and the scenes untouched.
+        if (width <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The screen width must be positive.");
+        }
+        if (height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The screen height must be positive.");
+        }
+        // The default is a portrait 1242 by 2208 full screen. BuildMain gives the main canvas the
+        // same size as asked for here. Session turns Screen.width and Screen.height into the touch
+        // points of its drags.
+        screenWidth = width;
+        screenHeight = height;
+        Screen.SetResolution(width, height, fullScreen);
         for (int i = 0; i < Layers.Length; i++)
         {
             LayerMask.layerNames[8 + i] = Layers[i];
@@ -134,7 +157,8 @@
         camera.orthographicSize = 10f;
 
         GameObject canvas = Kit.Ui("Canvas", null);
-        ((RectTransform)canvas.transform).sizeDelta = new Vector2(1242f, 2208f);
+        // The canvas takes the size Register asked the screen for, so the two always agree.
+        ((RectTransform)canvas.transform).sizeDelta = new Vector2(screenWidth, screenHeight);
         UIManager ui = canvas.AddComponent<UIManager>();
         GameManager gm = Kit.Node("GameManager").AddComponent<GameManager>();
         Kit.Node("EnemySpawnManager").AddComponent<EnemySpawnManager>();
